The screen and the controller background react to a stall as if the viewer had pressed pause. When playback runs out of data, the keep-screen-on is switched off and the dark controller background follows five seconds later, although the video is about to continue. During a long first load the screen is not kept on at all.

Buffering that leads to playback should keep the screen on and never darken the controller. A real pause, including one made while buffering, should behave as a pause does today. Reaching the end should turn the keep-screen-on off without scheduling a background change.

OnIsPlayingChanged is where both effects are decided, and it knows only a boolean. When isPlaying is true it calls SetKeepScreenOn and makes the controller background transparent. When isPlaying is false it calls SetKeepScreenOff and posts message 0 with a delay of 5000 ms, which later brings the dark background.

The trouble is what false means in Media3. A player counts as playing only when its state is Ready, PlayWhenReady is true and no suppression reason applies. So false covers a pause, but equally a rebuffering, the end of the media, an error and a temporary loss of audio focus. The present branch treats all of them as a pause.

Take a stall in the middle of a video. PlayWhenReady stays true and the state goes from Ready to Buffering, so the callback arrives with isPlaying false. The present lines switch the keep-screen-on off and arm the message. If the stall lasts eight seconds, the controller background turns dark at the fifth second, and a device with a short screen timeout may go to sleep while the viewer is waiting.

The first load has the same weakness from the other side. A player that is told to start at once goes to Buffering, but isPlaying was false before and is still false, so this callback does not fire. Nothing asks for the screen to stay on until the first moment of actual playback.

What I need is a distinction between four situations: playing, waiting for data with the intention to play, paused, and finished. I model them as a small private enum, PlaybackPhase, and derive the value from the player in ResolvePlaybackPhase. The Playing result uses the same three conditions that Media3 uses for isPlaying, so ordinary playback still leads to the same two calls as today.

The smaller alternative is to test for Buffering inside the else branch of OnIsPlayingChanged and return early. That handles a stall, but it opens a new hole. If the viewer pauses during the stall, isPlaying goes from false to false, so no callback arrives and the screen would stay on for as long as the pause lasts. The first load would not be covered either.

For that reason the phase has to be re-evaluated whenever one of its inputs changes. Those inputs are the playback state, PlayWhenReady and the suppression reason, and each has its own callback in this listener. Two of these callbacks, OnPlayWhenReadyChanged and OnPlaybackSuppressionReasonChanged, are empty at present. All of them, together with OnIsPlayingChanged, call UpdatePlaybackPhase, which reads the player instead of trusting the single argument it was woken with.

One user action can now wake the method two or three times. A pause during playback reports both a PlayWhenReady change and an isPlaying change. UpdatePlaybackPhase therefore compares the resolved phase with mPhase and returns when they are equal, so message 0 is posted once per pause and the five seconds are not restarted. Seeking while paused goes through Buffering and back to Ready with PlayWhenReady false, which resolves to Paused throughout and leaves the countdown alone.

With the new lines, the stall from before resolves to Waiting: PlayWhenReady is true, the state is Buffering and there is no suppression. SetKeepScreenOn is called, any pending message is removed and the background is left as it is, so eight seconds of buffering cause no darkening. If the viewer pauses in the third second, PlayWhenReady becomes false, the phase becomes Paused, the keep-screen-on goes off and the dark background is due five seconds after that pause.

I deliberately do not make the background transparent in the Waiting phase. After a stall it is transparent already, because Playing came before it. After a long pause it may be dark, and today it stays dark until playback really runs. Removing the pending message is enough there, since a viewer who has pressed play should not see the background darken while the data arrives. To share that removal I move it into CancelControllerDarkBackground, which SetControllerTransparentBackground calls as well.

Suppression needs some care. With temporary audio focus loss, PlayWhenReady can stay true although nothing will play even once the buffer is full. I resolve that to Paused in both Ready and Buffering, which agrees with how isPlaying false is treated now. An idle player, for example after an error, also resolves to Paused, so a failed load releases the screen instead of holding it on.

The end of the media gets its own phase because the listener exits the activity at that point, as the file's header says. Arming a message that fires five seconds later against a closing screen serves nobody, so Finished only switches the keep-screen-on off and removes whatever is pending. A missing player resolves to Finished too, since no background change should be scheduled then. In OnPlaybackStateChanged I settle the phase before anything else runs, so that this happens ahead of the exit.

The starting value of mPhase matters. With Paused, a player that is prepared without being told to start causes no transition, so it neither switches anything off nor schedules a dark background, just as now. The price is that a listener attached to a player that is already running would ignore a pause if that were the first event it received. EmbeddedExoPlayer creates the listener with new PlayerListener(this) and probably attaches it before preparing the player, but that order still has to be checked. The constructor itself keeps its signature.

A test should drive the callbacks against a fake player and pin down the transitions. Ready to Buffering with PlayWhenReady true must leave the screen on and no message pending. A pause during that buffering must switch the screen off and post exactly one message, even when several callbacks arrive. Resuming into Buffering must remove the message, suppression while buffering must count as a pause, and the end must leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Reacts to ExoPlayer events by updating the embedded player's view and its hosting activity.
- * Playing keeps the screen on and makes the controller background transparent. Pausing or stopping
+ * Playing keeps the screen on and makes the controller background transparent. Buffering that leads
+ * to playback also keeps the screen on, but leaves the background as it is. Pausing or stopping
  * turns the keep-screen-on off and schedules a dark controller background five seconds later,
- * which resuming cancels. It also hides the controller when ready-and-playing or buffering, exits
+ * which resuming cancels; reaching the end turns it off without scheduling anything.
+ * It also hides the controller when ready-and-playing or buffering, exits
  * the activity at the end of playback, shows playback errors, sets the title, and refreshes video
  * and codec info when tracks or the video size change. Most callbacks are empty.
  */
@@ -24,6 +26,11 @@
         EmbeddedExoPlayer mEmbeddedPlayer;
         Handler mSetControllerDarkBackgroundHandler;
         /// <summary>
+        /// The phase last applied to the screen and the controller background. It starts as Paused,
+        /// so a player that loads without being told to start changes neither of them.
+        /// </summary>
+        PlaybackPhase mPhase = PlaybackPhase.Paused;
+        /// <summary>
         /// Read once, when the instance is created, so it keeps pointing to the activity that was
         /// current at that moment.
         /// </summary>
@@ -71,30 +78,82 @@
         }
 
         /// <summary>
-        /// Each play/pause transition either cancels or arms the delayed dark-background message,
-        /// so only the latest pause leads to a background change.
+        /// A false value is reported for a pause, but also for rebuffering and at the end of the
+        /// media, so the phase is resolved from the player instead of from this value.
         /// </summary>
         public void OnIsPlayingChanged(bool isPlaying)
         {
-            if (isPlaying)
-            {
-                PlayerActivity.SetKeepScreenOn();
-                SetControllerTransparentBackground();
-            }
-            else
-            {
-                PlayerActivity.SetKeepScreenOff();
-                // Posts message 0 to run five seconds (5000 ms) later;
-                // SetControllerTransparentBackground removes it if playback resumes first.
-                mSetControllerDarkBackgroundHandler?.SendEmptyMessageDelayed(0, 5000);
-            }
+            UpdatePlaybackPhase();
+        }
+
+        /// <summary>
+        /// Applies the current phase to the screen and the controller background. Several callbacks
+        /// can report the same transition, so nothing happens unless the phase really changed;
+        /// this also keeps a running five-second delay from being restarted.
+        /// </summary>
+        void UpdatePlaybackPhase()
+        {
+            var phase = ResolvePlaybackPhase();
+            if (phase == mPhase) return;
+            mPhase = phase;
+
+            switch (phase)
+            {
+                case PlaybackPhase.Playing:
+                    PlayerActivity.SetKeepScreenOn();
+                    SetControllerTransparentBackground();
+                    break;
+                case PlaybackPhase.Waiting:
+                    PlayerActivity.SetKeepScreenOn();
+                    CancelControllerDarkBackground();
+                    break;
+                case PlaybackPhase.Paused:
+                    PlayerActivity.SetKeepScreenOff();
+                    // Posts message 0 to run five seconds (5000 ms) later;
+                    // CancelControllerDarkBackground removes it if the phase changes first.
+                    mSetControllerDarkBackgroundHandler?.SendEmptyMessageDelayed(0, 5000);
+                    break;
+                case PlaybackPhase.Finished:
+                    PlayerActivity.SetKeepScreenOff();
+                    CancelControllerDarkBackground();
+                    break;
+            }
+        }
+
+        PlaybackPhase ResolvePlaybackPhase()
+        {
+            var player = PlayerActivity.EmbeddedExoPlayer?.ExoPlayer;
+            if (player == null || player.PlaybackState == IPlayer.StateEnded)
+                return PlaybackPhase.Finished;
+
+            // A suppressed player does not start even when enough data is buffered, so it counts
+            // as paused although PlayWhenReady is still true.
+            if (!player.PlayWhenReady ||
+                player.PlaybackSuppressionReason != IPlayer.PlaybackSuppressionReasonNone)
+                return PlaybackPhase.Paused;
+
+            switch (player.PlaybackState)
+            {
+                case IPlayer.StateReady:
+                    return PlaybackPhase.Playing;
+                case IPlayer.StateBuffering:
+                    return PlaybackPhase.Waiting;
+                default:
+                    // An idle player, for example after an error, is not going to play by itself.
+                    return PlaybackPhase.Paused;
+            }
+        }
+
+        void CancelControllerDarkBackground()
+        {
+            mSetControllerDarkBackgroundHandler?.RemoveMessages(0);
         }
 
         void SetControllerTransparentBackground()
         {
             // Cancels a pending dark-background switch so it cannot override the transparent
             // background after playback resumes.
-            mSetControllerDarkBackgroundHandler?.RemoveMessages(0);
+            CancelControllerDarkBackground();
             PlayerActivity.EmbeddedExoPlayer?.PlayerView?.SetControllerTransparentBackground();
         }
 
@@ -137,11 +196,13 @@
         }
 
         /// <summary>
+        /// The phase is settled first, before the end of the media can close the activity.
         /// PlayWhenReady is read before the switch, so the Ready case hides the controller only
-        /// when playback should start. Idle and other states are ignored.
+        /// when playback should start. Idle and other states affect nothing but the phase.
         /// </summary>
         public void OnPlaybackStateChanged(int playbackState)
         {
+            UpdatePlaybackPhase();
             var playWhenReady = PlayerActivity.EmbeddedExoPlayer.ExoPlayer.PlayWhenReady;
             switch (playbackState)
             {
@@ -175,6 +236,8 @@
 
         public void OnPlaybackSuppressionReasonChanged(int playbackSuppressionReason)
         {
+            // Suppression that starts or ends while buffering does not change IsPlaying.
+            UpdatePlaybackPhase();
         }
 
         public void OnPlayerError(PlaybackException error)
@@ -202,6 +265,9 @@
 
         public void OnPlayWhenReadyChanged(bool playWhenReady, int reason)
         {
+            // Pausing or resuming while buffering does not change IsPlaying, so
+            // OnIsPlayingChanged alone would miss it.
+            UpdatePlaybackPhase();
         }
 
         public void OnPositionDiscontinuity(int reason)
@@ -299,5 +365,20 @@
         public void OnVolumeChanged(float volume)
         {
         }
+
+        /// <summary>
+        /// What playback is doing, as far as the screen and the controller background care.
+        /// </summary>
+        enum PlaybackPhase
+        {
+            /// <summary>Media is advancing.</summary>
+            Playing,
+            /// <summary>Buffering, and playback goes on by itself once enough data is there.</summary>
+            Waiting,
+            /// <summary>Paused, suppressed or idle; playback does not go on by itself.</summary>
+            Paused,
+            /// <summary>The end of the media is reached, or there is no player.</summary>
+            Finished
+        }
     }
 }
